When the hyperlinked combo box fails to measure its link text, choose a cursor or build its link appearance, the failure vanishes and the link just stops responding. Make such failures diagnosable: a trace warning naming the step, its consequence and the exception, not repeated for the same step and exception type. The editor must stay usable as today. A font failure should not cost the link its color, a layout pass that breaks off must not leave the previous link area clickable, and a failed measurement while hovering should not rerun on every mouse move before the next layout or clear.

The link behaviour of this view info hangs on one rectangle, and every piece of code around that rectangle catches everything and says nothing. CalcTextRectangle turns any exception into Rectangle.Empty, GetTextMouseRectangle does the same around it, CalcViewInfo has a third catch of its own, and the cursor code ends in a catch that holds only the word "ignored". From outside, a broken measurement and a miss look identical, because an empty rectangle contains no point.

That matters because the rectangle is not private business. The edit control reads TextRectangle, so when measuring fails a link simply goes dead under the mouse, and whoever investigates has neither an exception nor a hint about which step went wrong. The fallback itself is reasonable for a control that lays out and hovers constantly; what is wrong is that it is silent.

The layers also get in each other's way. CalcViewInfo wraps a call to CalcTextRectangle, which already catches everything, so its own catch can never run for a measuring error. GetTextMouseRectangle likewise cannot tell that CalcTextRectangle failed; it only receives Empty, stores it, and returns it. Because Empty also means "not measured yet", the next mouse position goes through the same failing measurement again.

I therefore split the measuring from the handling. MeasureTextRectangle holds the arithmetic and lets exceptions out. CalcTextRectangle keeps its protected signature and its promise to return Empty on failure, since a derived class may depend on that, and becomes the place where a layout failure is handled. GetTextMouseRectangle calls the measuring method directly and handles its own failure, which also covers AddGraphics and ReleaseGraphics. Each error then meets exactly one handler that knows what was being attempted.

The obvious alternative is to narrow the catches to a few exception types and let the rest escape. I decide against it. GDI+ is known for reporting quite ordinary drawing problems as OutOfMemoryException, so even the types that normally count as fatal are not reliable here, and an exception escaping from layout or a mouse move is far worse for the user than a dead link. The handlers still catch Exception, and only the silence goes away.

For the report I use Trace.TraceWarning from the standard library, because nothing in these places points to a logger of the program's own. The message carries the class name, the step, the consequence for the user and the full exception. I leave the display text out of the message on purpose, since it is the user's data and the stack trace is what helps. An empty display text gets no layout warning at all, because there is no link to lose in that case.

Layout and hovering happen very often, so an unconditional warning would bury itself. I remember each combination of step and exception type in a static set and write it once per process. Keeping the set per instance would be simpler to reason about, but an in-place editor probably has many view infos, and each of them would repeat the same text. The price is that a second editor failing in the same way stays quiet, which I accept because the first warning already names the fault. A lock guards the set in case editors live on more than one UI thread.

The retry needs its own small state. A flag, hoverMeasureFailed, is set only when the measurement on demand fails, not when the layout one does. Layout measures with the graphics it is handed, while hovering borrows one from GInfo, so a hover attempt can succeed where layout did not, and today that recovers the link. I keep that one chance. Once the hover attempt has failed too, further mouse moves return Empty straight away until a layout pass or Clear resets the flag.

There is a subtler gap in CalcViewInfo. The base call runs first and stands outside the try, so if it throws, the rectangle from the previous pass stays in place. Suppose the mask box starts at X 10 with width 100 and the text measures 40 wide with near alignment, left to right: the stored rectangle spans 10 up to 50. If the next base pass throws, a point at X 30 and a matching Y still hits that old rectangle. With the reset ahead of the base call, TextRectangle is Empty at that moment and the same point misses. The base exception still travels to the caller as before.

The appearance code has a different weakness. It sets the link color and then asks the font cache for a regular font, all within one try, and on any failure it throws the half-built appearance away and calls the base again. Take a font cache call that throws OutOfMemoryException: at present the result is a fresh base default without the link color, so the text no longer looks like a link. With the new handling the same object comes back with the link color already on it and the base font left as it was, plus one warning.

Moving the base call out of that try also clears up an odd case. If the base itself throws, the present catch calls it a second time, and a repeated failure comes out of the handler instead of the original call. Now the first exception goes straight out, and it was never something this class could repair. If reading the link color fails, the font step is skipped, just as it is now, and the base appearance is returned.

One ordering hazard deserves a thought: the base constructor may ask for the default appearance before this class's constructor body runs. ReportFailure is static and touches only the static set, which exists before any instance does, so reporting is safe even that early. That is also why the message does not include the mask box or other instance state.

The alignment arithmetic moves without any change of meaning. The exclusive-or between Far alignment and RightToLeft and its comment stay as they stand, so for the box above the far edge still gives X 70 and center gives 40. Anything that measures successfully yields the same rectangle as before, and the painter and the edit control keep working with the same type and the same TextRectangle property.

Tests should pin the fallbacks as well as the reports. A trace listener should receive one warning naming the hover step when measuring on demand throws, and a second mouse move should neither measure again nor add a warning, while a later layout pass allows a new attempt. A base layout that throws should leave TextRectangle empty, and a failing font step should keep the link color. Since the set of reported failures lives for the whole process, tests that count warnings need distinct exception types or separate processes.

@@ -4,9 +4,12 @@
  * and stores it on each layout pass, Clear resets it, and GetTextMouseRectangle measures it on
  * demand when it is still empty. The edit control reads TextRectangle for clicks and hovering, hit
  * tests go through LocationOverHyperlinkedText, and GetMouseCursor shows a hand over the link. The
- * default appearance gives the text the link color in a regular font.
+ * default appearance gives the text the link color in a regular font. Failures in this link
+ * handling fall back to plain behaviour and leave a warning in the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivitro.App.Tools.UI;
@@ -23,9 +26,23 @@
         /// <summary>
         /// Cached bounds of the measured display text, in the same coordinates as MaskBoxRect. It
         /// is Rectangle.Empty until CalcViewInfo runs and again after Clear, and Empty.Contains is
-        /// false for every point, so hit tests miss until layout has stored a rectangle.
+        /// false for every point, so hit tests miss until layout has stored a rectangle. A failed
+        /// measurement leaves it Empty as well.
         /// </summary>
         private Rectangle textRectangle;
+
+        /// <summary>
+        /// True when measuring on demand has failed since the last reset, so that hovering does not
+        /// repeat a failing measurement on every mouse move.
+        /// </summary>
+        private bool hoverMeasureFailed;
+
+        /// <summary>
+        /// Failures already written to the trace. Shared by all instances, so that many in-place
+        /// editors do not repeat the same warning.
+        /// </summary>
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
         public Rectangle TextRectangle
         {
             get
@@ -67,9 +84,9 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                ReportFailure("choosing the link cursor", "the base cursor is shown instead", ex);
             }
 
             return base.GetMouseCursor(point);
@@ -79,23 +96,24 @@
         /// Returns the cached rectangle, or measures it now with a temporary graphics from GInfo.
         /// ReleaseGraphics sits in finally so the graphics is handed back even if measuring throws.
         /// Empty display text returns Empty without measuring, and that result is not cached.
+        /// A failure is reported and remembered until the next layout pass or Clear.
         /// </summary>
         private Rectangle GetTextMouseRectangle()
         {
-            try
-            {
-                if (!TextRectangle.IsEmpty)
-                {
-                    return TextRectangle;
-                }
-                if (string.IsNullOrEmpty(fDisplayText))
-                {
-                    return Rectangle.Empty;
-                }
+            if (!TextRectangle.IsEmpty)
+            {
+                return TextRectangle;
+            }
+            if (hoverMeasureFailed || string.IsNullOrEmpty(fDisplayText))
+            {
+                return Rectangle.Empty;
+            }
+            try
+            {
                 var g = GInfo.AddGraphics(null);
                 try
                 {
-                    textRectangle = CalcTextRectangle(g);
+                    textRectangle = MeasureTextRectangle(g);
                 }
                 finally
                 {
@@ -103,10 +121,31 @@
                 }
 
                 return textRectangle;
-
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                hoverMeasureFailed = true;
+                ReportFailure("measuring the link text while hovering", "the link stays inactive until the next layout", ex);
+                return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text for layout and never throws: a failure is reported and gives Empty.
+        /// Without display text there is no link to lose, so nothing is reported then.
+        /// </summary>
+        protected Rectangle CalcTextRectangle(Graphics g)
+        {
+            try
+            {
+                return MeasureTextRectangle(g);
+            }
+            catch (Exception ex)
+            {
+                if (!string.IsNullOrEmpty(fDisplayText))
+                {
+                    ReportFailure("measuring the link text during layout", "clicks miss the link until it is measured again", ex);
+                }
                 return Rectangle.Empty;
             }
         }
@@ -116,76 +155,87 @@
         /// with MaskBoxRect.X 10, width 100 and text width 40: near alignment keeps X at 10, center
         /// gives 10 + (100 - 40) / 2 = 40, and the far edge gives 10 + 100 - 40 = 70.
         /// </summary>
-        protected Rectangle CalcTextRectangle(Graphics g)
-        {
-            try
-            {
-                var size = CalcTextSizeCore(g, fDisplayText, MaskBoxRect.Width);
-                var textRect = new Rectangle(MaskBoxRect.X, MaskBoxRect.Y, size.Width, MaskBoxRect.Height);
-                // Equality binds tighter than ^. So the text goes to the right edge for Far
-                // alignment left-to-right, or for Near and Center alignment right-to-left. Far
-                // alignment under right-to-left stays at the left edge.
-                if (PaintAppearance.TextOptions.HAlignment == HorzAlignment.Far ^ RightToLeft)
-                {
-                    textRect.X = MaskBoxRect.X + MaskBoxRect.Width - size.Width;
-                }
-                else
-                {
-                    if (PaintAppearance.TextOptions.HAlignment == HorzAlignment.Center)
-                    {
-                        textRect.X = MaskBoxRect.X + (MaskBoxRect.Width - size.Width) / 2;
-                    }
-                }
-
-                return textRect;
-            }
-            catch
-            {
-                return Rectangle.Empty;
-            }
+        private Rectangle MeasureTextRectangle(Graphics g)
+        {
+            var size = CalcTextSizeCore(g, fDisplayText, MaskBoxRect.Width);
+            var textRect = new Rectangle(MaskBoxRect.X, MaskBoxRect.Y, size.Width, MaskBoxRect.Height);
+            // Equality binds tighter than ^. So the text goes to the right edge for Far
+            // alignment left-to-right, or for Near and Center alignment right-to-left. Far
+            // alignment under right-to-left stays at the left edge.
+            if (PaintAppearance.TextOptions.HAlignment == HorzAlignment.Far ^ RightToLeft)
+            {
+                textRect.X = MaskBoxRect.X + MaskBoxRect.Width - size.Width;
+            }
+            else
+            {
+                if (PaintAppearance.TextOptions.HAlignment == HorzAlignment.Center)
+                {
+                    textRect.X = MaskBoxRect.X + (MaskBoxRect.Width - size.Width) / 2;
+                }
+            }
+
+            return textRect;
         }
 
         /// <summary>
         /// Measures after the base layout pass; a failure stores Empty, so hit tests then miss.
+        /// The reset comes first, so a base pass that throws leaves no outdated link area behind.
         /// </summary>
         public override void CalcViewInfo(Graphics g)
         {
+            ResetTextRectangle();
             base.CalcViewInfo(g);
-            try
-            {
-                textRectangle = CalcTextRectangle(g);
-            }
-            catch
-            {
-                textRectangle = Rectangle.Empty;
-            }
+            textRectangle = CalcTextRectangle(g);
         }
 
         public override void Clear()
         {
             base.Clear();
+            ResetTextRectangle();
+        }
+
+        private void ResetTextRectangle()
+        {
             textRectangle = Rectangle.Empty;
+            hoverMeasureFailed = false;
         }
 
         /// <summary>
         /// Default look: the link color as fore color, and the base font (or the shared default
-        /// font when there is none) in regular style from the DevExpress font cache. An error
-        /// returns the base default unchanged.
+        /// font when there is none) in regular style from the DevExpress font cache. The color is
+        /// set first, so a font error is reported but still leaves the text in the link color.
         /// </summary>
         protected override AppearanceDefault CreateDefaultAppearance()
         {
-            try
-            {
-                var app = base.CreateDefaultAppearance();
+            var app = base.CreateDefaultAppearance();
+            try
+            {
+                app.ForeColor = IHyperLinkedEditor.HyperLinkForeColor;
                 var font = app.Font ?? AppearanceObject.DefaultFont;
-                app.ForeColor = IHyperLinkedEditor.HyperLinkForeColor;
                 app.Font = DevExpress.Utils.Drawing.ResourceCache.DefaultCache.GetFont(font, FontStyle.Regular);
-                return app;
-            }
-            catch
-            {
-                return base.CreateDefaultAppearance();
-            }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("creating the link appearance", "the base default fills in what is missing", ex);
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once per process for each step and exception type. It uses no
+        /// instance state, so it is safe even while the base constructor is still running.
+        /// </summary>
+        private static void ReportFailure(string step, string consequence, Exception ex)
+        {
+            lock (reportedFailures)
+            {
+                if (!reportedFailures.Add(step + ": " + ex.GetType().FullName))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: {1} failed, {2}. {3}",
+                nameof(HyperLinkedImageComboBoxEditViewInfo), step, consequence, ex);
         }
 
         /// <summary>
